Kits can be turned by the track (each new kit takes the rotation of the previous kit's end), but a kit decides when to start and when to drop its OnTracks from world z alone. On a kit that does not face -z, that is meaningless. On a kit turned sideways, every OnTrack starts the moment the kit appears, whatever the streaming distance. Garbage collection then compares z values that say nothing about whether the camera has passed. Streaming and cleanup should follow distance along the kit, so turned track behaves like straight track. Unrotated kits must behave exactly as today.

Today Update reads Player.inst.position.z and starts any waiting OnTrack for which playerZ minus the OnTrack's world z is below Track.inst.onTrackStreamingDistance. CollectGarbage reads the main camera's world z, or the player's if there is no camera, and hands it to OnTrack.IsVisible. Both treat world -z as "forward along the track". That holds only while the kit faces -z. Yet GetLanePosition already works through transform.TransformPoint, and the track places new kits from the previous end's rotation, so rotated kits are expected.

Here is a concrete case. Take a kit at the origin, yawed 90 degrees, with scale 1. Its local -z runs along world -x. An OnTrack in the middle of the kit at distance 10 sits near world (-10, 0, 0). A player 2 units into the kit sits near (-2, 0, 0). The old test computes 0 - 0 = 0, which is below any positive streaming distance, so the OnTrack starts at once. Every OnTrack on that kit does the same, however far ahead it is.

The camera check fails in the same way. Its z barely changes while the runner travels along world x. Whether IsVisible says "still visible" or "gone" then depends on lateral offsets, not on how far the camera has travelled.

My fix is to measure everything along the kit. I add a public GetDistanceAlongKit(worldPosition) that inverts GetLanePosition's distance. It takes transform.InverseTransformPoint of the point, negates the local z and multiplies by transform.localScale.z, the same scale GetLanePosition divides by. The result is 0 at the kit origin and Length at endTransform, because endTransform's local z is negative and Length is its absolute value times the scale. It is negative before the kit and above Length past it. For the doc example of an unrotated kit at the origin, (4.5, 0, -10) maps back to 10. Lateral position does not matter, which is what I want: lanes should not shift the streaming point.

Update then computes the player's distance along the kit once per frame. It starts a waiting OnTrack when the OnTrack's own distance minus the player's is below the streaming distance. In the yawed example that gives 10 - 2 = 8, which is the real gap. I compute the OnTrack's distance live from its transform instead of caching it in OnInstantiate. That keeps the behaviour of the present line, which also reads transform.position every frame, in case something moves an OnTrack before it starts.

For unrotated kits the new rule must equal the old one exactly. Take a kit at world z0, unrotated, with z scale s. A point's distance along the kit is -(worldZ - z0) / s * s = z0 - worldZ. The difference between an OnTrack and the player is then (z0 - onTrackZ) - (z0 - playerZ) = playerZ - onTrackZ, which is the old expression. With s = 1, a player at z -2 and an OnTrack at z -10 give 8 both before and after. Scaled transition kits come out the same, because the scale cancels.

Garbage collection is harder, because OnTrack.IsVisible takes a single float z, and I must not change OnTrack from here. It most likely compares that z against the OnTrack's own world z, perhaps with some extent. So I keep calling it, but pass an along-track camera z: the OnTrack's world z plus its distance along the kit minus the camera's distance along the kit. On an unrotated kit that reduces to onTrackZ + (z0 - onTrackZ) - (z0 - cameraZ) = cameraZ, so nothing changes there.

On a rotated kit, the value falls below the OnTrack's z exactly when the camera has gone further along the kit than the OnTrack. That is "passed behind the camera" in the sense the class comment promises. In the yawed example, a camera 5 units behind the kit origin has distance -5, so the OnTrack at distance 10 with world z near 0 gets a camera z of 0 + 10 + 5 = 15, which is well behind it. Once the camera reaches distance 12, the value is -2 and the OnTrack is collected. I put this conversion in a private helper, GetAlongTrackCameraZ, with a comment that states the assumption about IsVisible, since that is the part most worth checking against OnTrack.

I considered changing IsVisible's contract to take a distance or a position, and I considered dropping IsVisible for a plain distance comparison here. The first reaches into another class and every other caller of IsVisible. The second would drop whatever extent or margin IsVisible applies today, so unrotated kits would collect at different moments. The conversion keeps the behaviour that works and fixes only what is broken. The camera fallback stays as it is, now as a position: the main camera if there is one, else the player.

There are some edge cases. The player or camera may still be on the previous kit, which may be turned relative to this one. Projection onto this kit's axis then gives an approximate distance. That is fine for a streaming threshold, and far better than world z, which can be off by the whole width of the turn. OnTracks placed slightly outside the kit's span just get negative or over-Length distances, and the arithmetic handles those. A kit whose z scale is 0 gives every point distance 0. That does not divide, so it cannot throw here.

The class summary has to say that distances are measured along the kit. The CollectGarbage summary should say "behind the camera along the kit". Track's public call to CollectGarbage keeps its signature, and the Length, chunk and isTransitionKit members used elsewhere are untouched.

A test should pin down several things. GetDistanceAlongKit must round-trip GetLanePosition for every lane on rotated and z-scaled kits. A kit yawed 90 degrees must start an OnTrack 10 units ahead only once the player is within the streaming distance along the kit. It must collect that OnTrack only after the camera passes it along the kit. Finally, an unrotated kit must start and collect on the same frames as before.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A straight piece of track from its origin to endTransform, pooled. It streams its OnTracks: each
 /// is initialised once the runner is within Track.onTrackStreamingDistance of it and deinitialised
-/// once it has passed behind the camera or is flagged for removal.
+/// once it has passed behind the camera or is flagged for removal. Both are measured along the kit
+/// rather than along world z, so a kit rotated by a turn in the track streams the same way as one
+/// facing -z.
 /// </summary>
 public class TrackKit : Poolable
 {
@@ -37,6 +39,16 @@
 	{
 		Vector3 offset = Track.GetLaneOffset(lane);
 		return transform.TransformPoint(new Vector3(-offset.x, offset.y, -distance / transform.localScale.z));
+	}
+
+	/// <summary>
+	/// The distance along the kit of a world point, the inverse of GetLanePosition's distance: 0 at
+	/// the origin and Length at endTransform, negative before the kit and above Length after it. The
+	/// lane does not matter. Example: (4.5, 0, -10) on an unrotated kit at the origin is 10.
+	/// </summary>
+	public float GetDistanceAlongKit(Vector3 worldPosition)
+	{
+		return -transform.InverseTransformPoint(worldPosition).z * transform.localScale.z;
 	}
 
 	void OnInstantiate(MonoBehaviour parentBehaviour)
@@ -74,11 +86,13 @@
 
 		CollectGarbage();
 
-		float playerZ = Player.inst.position.z;
+		// How far ahead of the runner each OnTrack lies, both measured along this kit, so a rotated kit
+		// does not start all of its OnTracks at once.
+		float playerDistance = GetDistanceAlongKit(Player.inst.position);
 		float streamingDistance = Track.inst.onTrackStreamingDistance;
 		for (int i = 0; i < m_onTracks.Length; i++)
 		{
-			if (m_states[i] == StreamState.Waiting && playerZ - m_onTracks[i].transform.position.z < streamingDistance)
+			if (m_states[i] == StreamState.Waiting && GetDistanceAlongKit(m_onTracks[i].transform.position) - playerDistance < streamingDistance)
 			{
 				m_states[i] = StreamState.Starting;
 				m_onTracks[i].Init(chunk);
@@ -87,20 +101,35 @@
 	}
 
 	/// <summary>
-	/// Deinitialises the OnTracks that are flagged for removal or have passed behind the camera.
+	/// Deinitialises the OnTracks that are flagged for removal or have passed behind the camera along
+	/// the kit.
 	/// </summary>
 	public void CollectGarbage()
 	{
 		Camera camera = Camera.main;
-		float cameraZ = camera != null ? camera.transform.position.z : Player.inst.position.z;
+		Vector3 cameraPosition = camera != null ? camera.transform.position : Player.inst.position;
+		float cameraDistance = GetDistanceAlongKit(cameraPosition);
 		for (int i = 0; i < m_onTracks.Length; i++)
 		{
 			bool started = m_states[i] == StreamState.Starting || m_states[i] == StreamState.Live;
-			if (started && (m_onTracks[i].destroy || (m_states[i] == StreamState.Live && !m_onTracks[i].IsVisible(cameraZ))))
+			if (started && (m_onTracks[i].destroy || (m_states[i] == StreamState.Live && !m_onTracks[i].IsVisible(GetAlongTrackCameraZ(i, cameraDistance)))))
 			{
 				Deinit(i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// OnTrack.IsVisible compares a camera z with the world, which only means "along the track" on a
+	/// kit facing -z. This is the z the camera would have if the track ran along -z through the
+	/// OnTrack while keeping the camera's distance along the kit. On an unrotated kit it is the
+	/// camera's own z; on a rotated one it is behind the OnTrack exactly when the camera has passed it
+	/// along the kit.
+	/// </summary>
+	float GetAlongTrackCameraZ(int index, float cameraDistance)
+	{
+		Vector3 onTrackPosition = m_onTracks[index].transform.position;
+		return onTrackPosition.z + GetDistanceAlongKit(onTrackPosition) - cameraDistance;
 	}
 
 	void Deinit(int index)
